BookForm exposes price and pub_date as plain value types, so a caller cannot express that a book has no price or no publication date. A string child such as author can be set to null and then reads back as null, but a float or a DateTime has no such value. Code that handles incomplete books cannot ask whether these two children are there, or take one away again through a typed property. Callers should be able to do both. The existing price and pub_date properties must keep their types and behaviour.

The properties on BookForm mirror the children of a book element, and the header comment sums up the pattern: a getter finds its child by name and parses the text, and a setter passes the value and the same datatype to SetElement. That works for the string children, because a string has null to stand for nothing. price is declared as float and pub_date as System.DateTime, so neither type has room for a missing child. The gap is in the declared types, not in the parsing.

The difference already matters to callers. The tests set author and genre to null and then assert that author is null, so absence is a state the string properties support in both directions. There is no equivalent assignment for price, since null does not convert to float. A caller who wants to know whether a price exists has to leave the typed properties and look at the underlying XML, which defeats the purpose of having them.

Changing price to float? and pub_date to System.DateTime? would be the shortest route, but I rule it out. Assignments such as added.price = 33.95f would still compile, yet any code that reads price into a float would stop compiling. Instead I add two companion properties, priceOrNull and pub_dateOrNull, and leave the existing declarations alone. I also considered a pair of boolean presence flags. A flag answers the question but makes the caller read two properties, and setting it to true without a value has no sensible meaning. A nullable property carries both facts at once.

Each new getter looks up the child by name and returns null when GetElement finds nothing. When the child is there, it returns the existing price or pub_date, so the text is parsed in one place and the two views of the same child cannot disagree about the number or the date. It also means that a child which is present but holds unusable text behaves just as it does through the existing property. I do not want null to cover malformed content, because that would hide a bad document behind the same answer as an incomplete one.

Each setter goes straight to SetElement with the child's name, the value cast to object, and the xs:float or xs:date datatype. The cast boxes a nullable that has a value to an ordinary float or DateTime, and an empty one to a null reference. The null reference is what should remove the child. The author case in the tests strongly suggests SetElement treats null that way, probably before it consults the datatype, but that method belongs to the runtime library, so I want it confirmed for xs:float and xs:date as well.

Take two books, one with the text 0 in its price child and one with no price child. Today the first gives 0 through price, and whatever the second gives or throws, the float type has no value that means missing. With the companion property, the first gives 0 through priceOrNull and the second gives null. For dates, a book whose pub_date text is 2000-11-17 gives a DateTime for 17 November 2000 through pub_dateOrNull, and a book without that child gives null instead of some date the caller would have to treat as special.

No new child name comes into being, since both companions work on the existing price and pub_date elements, so the set of children a book may hold does not grow. The comments do need attention, though. The header should mention the two nullable views, and the summaries of price and pub_date should point to them, because someone reading only the float declaration would otherwise not learn that a way to detect absence exists.

A test should start from a new BookForm and expect null from both companions, then set price to 33.95f and expect the same number from priceOrNull. Setting priceOrNull to null should leave no price child in the XML, not an empty one, and the same should hold for pub_dateOrNull. A price of 0 deserves its own case, since it must come back as 0 and never as null. Assigning a value through a companion and reading it through the plain property would pin down that both work on the same child.

@@ -4,7 +4,8 @@
  * class-wide tables once: the child-name-to-CLR-type dictionary and the sequence content model.
  * The runtime reads both back through the IXMetaData members. Each property getter finds its child
  * or attribute by name and parses the text with a built-in XML Schema datatype. Each setter passes
- * the value and that same datatype to SetElement or SetAttribute. The explicit cast from XElement
+ * the value and that same datatype to SetElement or SetAttribute. priceOrNull and pub_dateOrNull
+ * are nullable views of the two value-typed children, for books that lack them. The explicit cast from XElement
  * and Clone both go through XTypedServices with the shared type manager instance.
  */
 namespace urn.books
@@ -166,7 +167,8 @@
         }
         
         /// <summary>
-        /// Get or set price element of BookForm schema type.
+        /// Get or set price element of BookForm schema type. A float cannot say that the child is
+        /// missing, so use priceOrNull where that matters.
         /// </summary>
         public float price
         {
@@ -189,7 +191,32 @@
         }
         
         /// <summary>
-        /// Get or set pub_date element of BookForm schema type.
+        /// Get or set price element of BookForm schema type, where null stands for a book that has
+        /// no price child.
+        /// </summary>
+        public float? priceOrNull
+        {
+            // Only a missing child gives null. Text that is present is parsed by price.
+            get
+            {
+                System.Xml.Linq.XElement element = GetElement(System.Xml.Linq.XName.Get("price", ""));
+                if (element == null)
+                {
+                    return null;
+                }
+                return price;
+            }
+            // The cast boxes an empty float? to a null reference, which removes the child.
+            set
+            {
+                SetElement(System.Xml.Linq.XName.Get("price", ""), (object)value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Float)
+                    .Datatype);
+            }
+        }
+        
+        /// <summary>
+        /// Get or set pub_date element of BookForm schema type. A DateTime cannot say that the
+        /// child is missing, so use pub_dateOrNull where that matters.
         /// </summary>
         public System.DateTime pub_date
         {
@@ -212,6 +239,30 @@
         }
         
         /// <summary>
+        /// Get or set pub_date element of BookForm schema type, where null stands for a book that
+        /// has no pub_date child.
+        /// </summary>
+        public System.DateTime? pub_dateOrNull
+        {
+            // Only a missing child gives null. Text that is present is parsed by pub_date.
+            get
+            {
+                System.Xml.Linq.XElement element = GetElement(System.Xml.Linq.XName.Get("pub_date", ""));
+                if (element == null)
+                {
+                    return null;
+                }
+                return pub_date;
+            }
+            // Same boxing as in priceOrNull, written through the xs:date datatype.
+            set
+            {
+                SetElement(System.Xml.Linq.XName.Get("pub_date", ""), (object)value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Date)
+                    .Datatype);
+            }
+        }
+        
+        /// <summary>
         /// Get or set review element of BookForm schema type.
         /// </summary>
         public string review
